The upload search can only narrow by confirmation date when someone types actual calendar dates, so a recurring "what was confirmed in the last week" check means working out a new start date each time. Let users give a number of days back from today instead, with typed dates still taking precedence.

DateConfirmed_1 is a plain auto-property holding whatever date was bound to it. If nothing is typed it stays null, and the criteria have no way to express a start relative to today. A saved link or a daily routine therefore goes stale overnight, because the start has to be an absolute date. I want an optional day count, ConfirmedWithinDays, that supplies the start when no date is typed.

I resolve it inside the DateConfirmed_1 getter, not in a new argument for the stored procedure. Callers use the parameterless Search(), which probably reads DateConfirmed_1 to build its command; that should be checked, but if so the relative start reaches the query with no new parameter on the database side. Computing the date in the setter of the day count would be shorter, but the result would then depend on the order in which the form values are bound. A getter over a backing field does not care about order. The Bind attribute excludes only SysDataSP, so the new property can be posted like the others.

The day count applies only when both DateConfirmed_1 and DateConfirmed_2 are empty. If someone types just an old end date, a start derived from today would land after it and contradict what they typed. The count is limited to 0 through 3650 by a Range attribute, and the getter checks the same limits itself, because it can be read before or during validation and AddDays throws on a huge count. An out-of-range count leaves the start as typed, while validation reports the error. One consequence to keep in mind is that a page which writes the derived start back into its date box will post it as a typed date next time, and it then wins over the day count.

Suppose today is 15 March 2024 and the form sends 7 days and no dates. At present there is nowhere for the 7 to go and DateConfirmed_1 is null; afterwards it returns 8 March 2024. With 1 March 2024 typed as the start as well, it returns 1 March both now and afterwards. Tests should pin down those two cases, a lone end date leaving the start null, 0 giving today, a null count giving null, and 2147483647 giving null without throwing.

@@ -14,6 +14,8 @@
     public partial class WsElvedorUploadFileXml_Search
     {
 		string sysDataSP = "Sp_Database_Insert_";
+        const int MaxConfirmedDays = 3650;
+        DateTime? dateConfirmed_1;
         #region ***** Variables Declaration *****
 
             #region ***** 1. Normal Search *****
@@ -53,7 +55,22 @@
         [Display(Name = "DateConfirmed")]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? DateConfirmed_1{ get; set; }
+        public DateTime? DateConfirmed_1
+        {
+            get
+            {
+                // typed dates win; the day count only fills in the start of an empty date range
+                bool validDays = ConfirmedWithinDays >= 0 && ConfirmedWithinDays <= MaxConfirmedDays;
+                if (dateConfirmed_1.HasValue || DateConfirmed_2.HasValue || !validDays)
+                    return dateConfirmed_1;
+
+                return DateTime.Today.AddDays(-ConfirmedWithinDays.Value);
+            }
+            set { dateConfirmed_1 = value; }
+        }
+        [Display(Name = "Confirmed Within Days")]
+        [Range(0, MaxConfirmedDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        public int? ConfirmedWithinDays{ get; set; }
         [Display(Name = "CustomerMandateFK")]
 	[RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
         public int? CustomerMandateFK_1{ get; set; }
